The calibration structures keep their yes/no switches as plain ints, and the shading correction field packs two facts into one number: zero means not requested, anything else is the resolution plus one. Every caller has to repeat those conversions, and an off-by-one in the shading value goes unnoticed. Callers should be able to read and set the perspective and rotation switches as true/false, and to query, request or withdraw shading correction by its real resolution, with impossible resolutions rejected. The packed native layout, the existing fields and the calibration interface's members must stay as they are.

The two structures here are shaped for native code, not for the people who fill them in. TCalibData holds bPerspective and bRotateImage as ints, and the comment above them gives the reason: the packed layout has to stay fixed across the COM boundary, and nonzero means true. That is a sound storage decision, but it leaves each C# caller to translate between int and bool by hand.

The translation is already spreading. The default calibration writes zero into bPerspective and compares a bool against bRotateImage != 0 before it stores a new value. Each such place is short and correct on its own, yet the rule "nonzero means true" lives only in a comment, and a caller who tests for == 1 would be wrong for any other nonzero value that native code hands back.

The shading field is the more awkward case. The comment on nDoShadingCorr says that a nonzero value runs the correction and that nDoShadingCorr-1 is the resolution of the optimisation. So one int answers two questions, with a shift by one between them. Someone who wants resolution 3 and writes 3 gets resolution 2, and someone who wants resolution 0 and writes 0 gets no request at all. Neither mistake produces a compile error or an obviously bad value.

I want the decoding to sit beside the fields it decodes. Computed properties and methods on a struct occupy no storage, so they fit the sequential layout with Pack = 1 without shifting anything. The one trap is an auto-property, which would bring a hidden backing field and silently lengthen the structure. Every accessor I add therefore works directly on the existing int fields.

Changing the field types to bool with a marshalling attribute would look tidier at first, but it breaks any caller that assigns 0 or compares with != 0, and it touches the very declaration that the comment warns about. Adding members to IImgCalibration is also wrong for this: at least two classes implement that interface, and both would stop compiling until they caught up. The encoding belongs to the data, so the structs are the right home and the interface gets only documentation.

For TCalibData I add Perspective and RotateImage. Reading gives field != 0 and writing stores 1 or 0. With bPerspective at 0 the property reads false; with 1 it reads true; with -1, which native code may well use for true, it also reads true. Assigning true over a -1 leaves 1 behind. That normalises the value but keeps its meaning, so I accept it rather than add a branch to preserve the raw number.

For TCalibInputData the reading side is ShadingCorrRequested and ShadingCorrResolution. The second simply returns nDoShadingCorr - 1. A field value of 4 reads as resolution 3, a field value of 1 as resolution 0, and the untouched value 0 reads as -1. Only the field value 0 can yield -1, so that result is an unambiguous sign that nothing was requested and needs no special case in the code.

The name says "requested" on purpose. The existing comment states that at the moment the correction runs in any case for certain mark layouts with equal fDistX and fDistY. A property called "enabled" would promise that false means no correction, and this structure cannot promise that. I repeat the caveat in the documentation of both the query and the withdrawal, so nobody reads more into a false than is there.

On the writing side I prefer one method, RequestShadingCorr, taking the resolution and the dot size, over two independent setters. The comment on nShadingCorrDotSize says that it is used together with nDoShadingCorr, and a single call keeps the pair consistent. Today a caller wanting resolution 3 has to store 4 and set the dot size separately; afterwards RequestShadingCorr(3, 5) leaves nDoShadingCorr at 4 and nShadingCorrDotSize at 5.

The method has to reject what the encoding cannot express. Resolution -1 would store 0, which means no request, so the call would do the opposite of its name; lower values would store negative numbers that the field's comment gives no sensible resolution for. int.MaxValue would overflow on the plus one. Both ends raise ArgumentOutOfRangeException before either field is written, so a refused call leaves the structure intact. I do not check the dot size, because nothing here states its valid range, and inventing a limit could refuse a legitimate setup.

ClearShadingCorrRequest sets nDoShadingCorr to 0 and leaves the dot size alone. Clearing both looks neater, but the correction may still run without a request, and it is then at least possible that the dot size matters. Whether the native side reads it in that case still has to be checked; until then, keeping a value the caller chose is the safer behaviour.

Value semantics deserve a sentence in the interface documentation. CalibrationData returns a TCalibData by value, so a caller gets a copy. Writing a property directly on that result is refused by the compiler, just as writing a field on it is, but changing a local copy compiles and has no effect until it goes back through SetCalibrationData. The easier the switches are to set, the more likely someone is to forget that step. A similar C# rule applies to locals: a struct variable must be fully assigned before a property on it is used, so new callers should start from new TCalibData().

Two other interface comments need a pointer. IsScanfieldCorrectionOn reports whether a shading correction is present, which is easy to confuse with whether one is requested in the input data, so its comment should separate the two. The interface's own RotateImage now shares its name with the struct property, and its comment should say where the same switch sits in TCalibData. No signature there changes, so existing implementations and callers keep compiling.

A test should first pin the layout: Marshal.SizeOf for both structures and Marshal.OffsetOf for the last int fields must give the same results as before. Then it should check the switches for 0, 1 and -1, confirm that a default TCalibInputData reads as not requested with resolution -1, and round-trip resolutions 0 and 3 through the stored values 1 and 4. It should also verify that -1 and int.MaxValue throw with both shading fields unchanged, and that withdrawing a request keeps the dot size.

@@ -26,6 +26,10 @@
     ///	m_fYContainer_X = m_fYContainer_Y/m_CalibData.fFactorX;
     ///	m_fYContainer_Y = m_fYContainer_Y/m_CalibData.fFactorY;
     /// 
+    /// Die Schalter bPerspective und bRotateImage sind als int abgelegt. Für den Zugriff als bool
+    /// gibt es die Eigenschaften Perspective und RotateImage; sie lesen und schreiben dieselben
+    /// Felder und belegen keinen eigenen Speicher.
+    /// 
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1), ComVisible(true)]
     public struct TCalibData
@@ -48,7 +52,42 @@
         /// boundary; nonzero means true.
         /// </summary>
         public int bPerspective;
+        /// <summary>
+        /// Stored as int for the same reason as bPerspective; nonzero means true.
+        /// </summary>
         public int bRotateImage;
+
+        /// <summary>
+        /// bPerspective as bool. Any nonzero field value reads as true; setting stores 1 or 0.
+        /// Must stay a computed property: an auto-property would add a field to the packed layout.
+        /// </summary>
+        public bool Perspective
+        {
+            get
+            {
+                return bPerspective != 0;
+            }
+            set
+            {
+                bPerspective = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// bRotateImage as bool. Any nonzero field value reads as true; setting stores 1 or 0.
+        /// Must stay a computed property, see Perspective.
+        /// </summary>
+        public bool RotateImage
+        {
+            get
+            {
+                return bRotateImage != 0;
+            }
+            set
+            {
+                bRotateImage = value ? 1 : 0;
+            }
+        }
     }
 
 
@@ -56,6 +95,10 @@
     /// Für IImgChainCalibration_Simple::Calibrate_Simple
     /// 
     /// Eingabedaten zur Kalibrierung.
+    /// 
+    /// Die Shading Korrektur ist in nDoShadingCorr kodiert (0 = nicht angefordert, sonst Auflösung + 1).
+    /// Zum Setzen RequestShadingCorr und ClearShadingCorrRequest verwenden, zum Lesen
+    /// ShadingCorrRequested und ShadingCorrResolution.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1), ComVisible(true)]
     public struct TCalibInputData
@@ -79,7 +122,7 @@
         /// Shading Korrektur
         /// 
         /// Wenn nicht 0, wird die Shading Korrektur durchgeführt. Der Wert (nDoShadingCorr-1) gibt die 
-        /// Auflösung der Optimierung an.
+        /// Auflösung der Optimierung an (siehe ShadingCorrResolution).
         /// Im Moment wird die Shading-Korrektur auf jeden Fall durchgeführt, falls fDistX und fDistY
         /// gleich sind und die Markierungen nicht quadratisch/symmetrisch sind.
         /// </summary>
@@ -88,6 +131,60 @@
         /// Used together with nDoShadingCorr; both are plain ints so the packed layout stays fixed.
         /// </summary>
         public int nShadingCorrDotSize;
+
+        /// <summary>
+        /// True if the shading correction is explicitly requested by nDoShadingCorr.
+        /// False does not guarantee that no correction is done: see nDoShadingCorr for the case in
+        /// which it is carried out anyway.
+        /// </summary>
+        public bool ShadingCorrRequested
+        {
+            get
+            {
+                return nDoShadingCorr != 0;
+            }
+        }
+
+        /// <summary>
+        /// Resolution of the shading optimisation, decoded from nDoShadingCorr.
+        /// Is -1 if no shading correction is requested.
+        /// </summary>
+        public int ShadingCorrResolution
+        {
+            get
+            {
+                return nDoShadingCorr - 1;
+            }
+        }
+
+        /// <summary>
+        /// Requests the shading correction and sets both fields belonging to it.
+        /// If the resolution is rejected, neither field is changed.
+        /// </summary>
+        /// <param name="nResolution">Resolution of the optimisation, 0 or greater (not encoded)</param>
+        /// <param name="nDotSize">Stored unchanged in nShadingCorrDotSize</param>
+        public void RequestShadingCorr(int nResolution, int nDotSize)
+        {
+            // the field holds nResolution + 1, so int.MaxValue cannot be represented
+            if (nResolution < 0 || nResolution == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("nResolution", nResolution,
+                    "The shading correction resolution must be 0 or greater and less than int.MaxValue.");
+            }
+
+            nDoShadingCorr = nResolution + 1;
+            nShadingCorrDotSize = nDotSize;
+        }
+
+        /// <summary>
+        /// Withdraws the request for the shading correction.
+        /// nShadingCorrDotSize is kept, because the correction may be carried out without a request
+        /// (see nDoShadingCorr).
+        /// </summary>
+        public void ClearShadingCorrRequest()
+        {
+            nDoShadingCorr = 0;
+        }
     }
 
 
@@ -151,6 +248,9 @@
 
         /// <summary>
         /// Holt Kalibrationsdaten vom IImgChain.
+        /// 
+        /// TCalibData ist ein Werttyp, d.h. der Aufrufer erhält eine Kopie. Änderungen daran
+        /// (z.B. über TCalibData.Perspective) wirken erst nach SetCalibrationData.
         /// </summary>
         TCalibData CalibrationData { get; }
 
@@ -171,6 +271,9 @@
 
         /// <summary>
         /// Wenn true, ist die Shadingkorrektur (Interlaced-Kameras) vorhanden und damit eingeschaltet
+        /// 
+        /// Nicht zu verwechseln mit TCalibInputData.ShadingCorrRequested: dort steht nur, ob die
+        /// Korrektur in den Eingabedaten einer Kalibrierung angefordert ist.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)] bool IsScanfieldCorrectionOn();
 
@@ -179,6 +282,9 @@
         /// Gibt an, ob das Image gedreht werden muss, um mit den Kalibrationsdaten 
         /// und der realen Weltorientierung übereinzustimmen.
         /// Sonderfall DrillCam: Hier muss das Bild immer gedreht werden.
+        /// 
+        /// In den Kalibrationsdaten steht dieser Schalter in TCalibData.bRotateImage, als bool
+        /// lesbar und setzbar über TCalibData.RotateImage.
         /// </summary>
         bool RotateImage { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 
